Search condition JSON only loads when ConditionType is a number, so anyone writing a saved search or test input by hand has to look the numbers up, and writing "Boolean" fails with a conversion error. Please let ConditionType also be given by the name of any condition type we can already read, in any letter case. Numeric input and the JSON we write must stay the same.

The converter loads the object, takes its ConditionType through Value<int>() and switches on the result. A JSON number works, and so does text holding digits, because the conversion parses it. A word does not: with "ConditionType": "Boolean" the conversion tries to parse the word as an integer and throws a FormatException before the switch is reached. SearchCondition carries this converter as an attribute, so reading a condition through that type normally hits this limit. The number is a poor thing to ask of a person writing JSON by hand, when the constants in Enums.ConditionType already have clear names.

I want the name resolved once, at the front, and everything after it left alone. A small table maps each supported name to its constant. If the property holds a string found there, I put the number back into the loaded object, and the existing Value<int>() line then reads it as usual. Merely computing the right number for the switch would be shorter but fragile. The concrete class is deserialized from the same object, and the header says ConditionType is a get-only property on each condition. It is probably an integer there, and Json.NET can try to read a value as the property's type even when it has no setter to call, so a leftover word could fail in that second pass. Replacing the value removes that risk for every condition class.

The table uses nameof for its keys, so a renamed constant carries its name along, and it compares without regard to case, so "dateadd" and "DateAdd" both resolve to Enums.ConditionType.DateAdd. I prefer an explicit table to reflection over the constants because it states exactly which names are accepted. Custom is left out on purpose: the existing comment says the number 100 has no case and ends in NotImplementedException, so a name for it would promise something the converter cannot deliver.

Other inputs keep their present outcome. A plain number is not a string and skips the lookup. The text "100" is not a name in the table, so it is still parsed to 100 and still reaches the default branch. A missing property does not match the pattern and still gives null. An unknown word such as "Colour" still fails in the conversion with FormatException, and I want the comment there to say so. Writing stays switched off in this converter, so output keeps its numbers.

Tests should load the same condition by number and by name and compare the resulting class and its values, ideally once for each name in the table, since a wrong pairing there would be easy to miss. One mixed-case name, one unknown word and the text form of a number would pin down the edges. The header comment also needs a sentence about names, as it speaks only of a number today.

@@ -4,8 +4,11 @@
  * uses settings whose contract resolver keeps it from returning to this converter, and settings
  * from the calling serializer are not passed on. Writing is switched off, so serialization takes
  * the default path and emits each condition's get-only ConditionType, which reading depends on.
+ * ConditionType may also be given by name, in any letter case. The name is replaced by its number
+ * before anything else looks at it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,15 +21,36 @@
 			ContractResolver = new SearchConditionContractResolver()
 		};
 
+		// Names accepted for ConditionType: one for each case that ReadJson handles.
+		private static readonly Dictionary<string, int> conditionTypesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ nameof(Enums.ConditionType.Boolean), Enums.ConditionType.Boolean },
+			{ nameof(Enums.ConditionType.Date), Enums.ConditionType.Date },
+			{ nameof(Enums.ConditionType.Decimal), Enums.ConditionType.Decimal },
+			{ nameof(Enums.ConditionType.Integer), Enums.ConditionType.Integer },
+			{ nameof(Enums.ConditionType.IntegerList), Enums.ConditionType.IntegerList },
+			{ nameof(Enums.ConditionType.String), Enums.ConditionType.String },
+			{ nameof(Enums.ConditionType.DateAdd), Enums.ConditionType.DateAdd },
+			{ nameof(Enums.ConditionType.StringList), Enums.ConditionType.StringList }
+		};
+
 		public override bool CanConvert(Type objectType) => objectType == typeof(SearchCondition);
 
 		public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
 			// Load JObject from stream
 			JObject jObject = JObject.Load(reader);
+			// Put the number in place of a known name, so that the second pass over this object
+			// sees a number as well.
+			if (jObject["ConditionType"] is JValue { Value: string name }
+				&& conditionTypesByName.TryGetValue(name, out int namedType))
+			{
+				jObject["ConditionType"] = namedType;
+			}
 			// A missing ConditionType gives null. Null, or a number with no case such as
 			// ConditionType.Custom (100), falls to the default branch and throws
-			// NotImplementedException.
+			// NotImplementedException. Text that is neither a known name nor a number
+			// throws FormatException here.
 			int? type = jObject["ConditionType"]?.Value<int>();
 			switch (type)
 			{
